The stage battle tests cover a win with plenty of time left and a loss when the clock runs out, but nothing covers the two meeting. If a battle won in its last moment were turned into a loss by the clock, no test would notice. Likewise, the win is only checked with the enemies sunk in one order.

Please cover a stage won with the clock all but out, which must stay won, and a stage won with the enemies sunk the other way round, with the same score and stars. The lost stage should also be checked to report which stage it was.

The header of this class says that kills, the kill streak and the clock end a stage battle. The tests take these one at a time. The win sinks the enemies with no attention to the clock, and the loss pushes the clock to its limit. What happens when both ends arrive almost together is a rule of the battle too, and at present nothing here states it.

The risk I have in mind is a concrete one. The battle has two ways to finish, and the clock probably keeps its own check that runs every step. If that check does not take account of a battle already decided, a player who sinks the last enemy at the final instant could see the win replaced by a loss. The present win test reads its results straight after the sinking and ends there, so it says nothing about the steps that follow, and it never puts the clock near its limit.

The loss test already shows how to bring the clock close. It asserts a TimeLimit of 180, sets Timer to the limit less 0.05, which is 179.95, and expects the battle to end within 10 steps. That pair of numbers is exactly what a last-moment win needs: the same small margin, and the same number of steps in which a loss would otherwise come. I give both numbers names and put the clock setting in one small helper, so that the two tests cannot drift apart. If someone later changed the margin in the loss test alone, the win test might stop reaching the limit and would pass without proving anything.

The last-moment test starts the stage, sets the clock to 179.95 and sinks both enemies without letting a step pass in between. This matters because a step taken there could let the clock finish first, or let an enemy do something of its own, and then the test would depend on timing. After the first enemy sinks, mOver must still be null; after the second it must be true, with a success result and the reason that all enemy monsters died.

Only then do I let the steps go by. The test waits up to 10 steps for mOver to become anything but true, and asserts that this wait fails. With the battle behaving properly the value stays true throughout and the wait gives false. If the clock overrode the win, the notification would set mOver to false, the wait would give true and the assertion would fail. I check battleEndReason again afterwards, because the reason could be overwritten even if the notification were not repeated.

The stage end message has to be read before those steps, not after. LastStageEnd decodes whatever RPCMgr holds in mTempMW, which looks like the most recent message, and it asserts that the opcode is CMD_C2G_STAGE_END. Some other message may be sent once the result appears, and a read at that point could fail for a reason unrelated to the rule. So the message check stays directly after the sinking, as it does in the existing win test.

The second gap is the order of sinking. The comment on the win test gives 50 for the first enemy and says the second is doubled by the kill streak, and the test ends with a score of 150. That leaves 100 for the second, which is 50 doubled. Both enemies are therefore worth the same, and the streak should follow the order of the kills, not the place of an enemy in the list. Sinking monsters[1] first and monsters[0] second should give 50 and then 150 again, with three stars. If the doubling were tied to the second entry, the first kill would show 100 and the test would fail at once.

That case also checks that neither enemy wins the stage alone. In the reversed order mOver has to be null after monsters[1] sinks. A battle that only watched the last entry in the list could satisfy the existing order and would be caught here. I considered turning the win test into a parameterised one with two orders, but the class depends on a custom orderer by name, and two cases that share a method name would lean on how it treats equal names. A separate test avoids that question.

Three wins and a loss now all want to look at the stage id, the result and the end reason. I gather those three checks into one helper that takes the expected result and reason and returns the decoded message, so that the win tests can go on to the stars and the score. The existing win test keeps every check it has: stage 1, success, three stars, 150 points and the same reason. Only the moment at which the reason is compared moves, ahead of the stars and the score.

The loss test gains something from this. Today it compares only stage_result with the failure value and then the reason; the stage id in its message goes unchecked. Through the shared helper it also has to report stage 1. Its clock setting and its limit of 10 steps keep their values under the new names, and the checks of the defeat view are unaffected.

Placement needs care because the header says that the class runs in name order with every test won but the last. Both new tests end in a win, and both names start with B, so they come before the lost stage whose name starts with C. I do not add a test that loses with one enemy already sunk, tempting as it is, since a second loss would break that rule. The header comment should also say that whichever end comes first decides the battle, as that is now tested.

I leave the star rating out of the last-moment test on purpose. Stars may well depend on the time used, and nothing here settles that, so asserting three would be a guess. The rule to pin down is that the win stands, and result, reason and notification cover it. In the reversed order the clock is left alone, as in the existing win, so there I do expect three stars.

@@ -1,7 +1,8 @@
 // The rules a stage battle rests on, in stage 1 played from the program's start (StartUp) as a
 // player plays it: logged in, a second ship hired, the stage begun from the adventure map (then
 // again from its won result) and its story tapped away. Sunk enemies drop their pickups; kills,
-// the kill streak and the clock end it. The class runs in name order, each test won but the last.
+// the kill streak and the clock end it, and whichever end comes first decides it. The class runs
+// in name order, each test won but the last.
 using System.Collections.Generic;
 using System.IO;
 using PririVia;
@@ -15,6 +16,9 @@
     private const string Main = "UIManager/UIGameMainView(Clone)/bottom_buttons_region/";
     private const string Dialog = "UIManager/UIAdventurePlayDialogView(Clone)/";
     private const string Fleet = "UIManager/UICharacterUpgradeView/";
+    // The seconds left on a clock all but out, and the steps within which it then runs out.
+    private const float LastMoment = 0.05f;
+    private const int LastSteps = 10;
     private static bool sPlayed;
     private readonly Host mHost = StartUp.Host;
     private bool? mOver;
@@ -61,6 +65,23 @@
         return list;
     }
 
+    // The clock all but out: left alone, the battle is lost within LastSteps.
+    private static void RunClockDown()
+    {
+        Mgr.Timer = Mgr.TimeLimit - LastMoment;
+    }
+
+    // The STAGE_END just sent, checked to tell stage 1 with this result, the battle ended for
+    // this reason.
+    private static Client.StageEnd CheckedStageEnd(EnumDef.BattleResult result, EnumBattleEndType reason)
+    {
+        Client.StageEnd end = LastStageEnd();
+        Assert.Equal(1u, end.stage_id);
+        Assert.Equal((uint)result, end.stage_result);
+        Assert.Equal(reason, BattleInfoModel.Sington().battleEndReason);
+        return end;
+    }
+
     private static Client.StageEnd LastStageEnd()
     {
         MsgWrapper sent = RPCMgr.Sington().mTempMW;
@@ -86,6 +107,25 @@
         Assert.True(mOver);
     }
 
+    // Both enemies sunk with the clock all but out: the stage is won, and the steps that would
+    // have run the clock out leave it won.
+    [Fact]
+    public void B_StageWonAtTheLastMomentStaysWon()
+    {
+        StartStage();
+        List<MonsterController> monsters = Monsters();
+        RunClockDown();
+        monsters[0].LoseHp(1000f, 1u);
+        Assert.Null(mOver);
+        monsters[1].LoseHp(1000f, 1u);
+
+        Assert.True(mOver);
+        CheckedStageEnd(EnumDef.BattleResult.BATTLERESULT_SUCCESS,
+            EnumBattleEndType.BATTLE_END_TYPE_ALLENEMYMONSTER_DIE);
+        Assert.False(StartUp.Until(() => mOver != true, LastSteps));
+        Assert.Equal(EnumBattleEndType.BATTLE_END_TYPE_ALLENEMYMONSTER_DIE, BattleInfoModel.Sington().battleEndReason);
+    }
+
     // The flagged enemies sunk: 50 for the first, the second doubled by the kill streak; won with
     // three stars, and STAGE_END tells it.
     [Fact]
@@ -101,12 +141,29 @@
         monsters[1].LoseHp(1000f, 1u);
 
         Assert.True(mOver);
-        Client.StageEnd end = LastStageEnd();
-        Assert.Equal(1u, end.stage_id);
-        Assert.Equal((uint)EnumDef.BattleResult.BATTLERESULT_SUCCESS, end.stage_result);
+        Client.StageEnd end = CheckedStageEnd(EnumDef.BattleResult.BATTLERESULT_SUCCESS,
+            EnumBattleEndType.BATTLE_END_TYPE_ALLENEMYMONSTER_DIE);
         Assert.Equal(3u, end.star_rate);
         Assert.Equal(150u, end.score);
-        Assert.Equal(EnumBattleEndType.BATTLE_END_TYPE_ALLENEMYMONSTER_DIE, BattleInfoModel.Sington().battleEndReason);
+    }
+
+    // The enemies sunk the other way round: one alone still does not win the stage, and the kill
+    // streak doubles whichever sinks second.
+    [Fact]
+    public void B_StageWonWhicheverEnemySinksFirst()
+    {
+        StartStage();
+        List<MonsterController> monsters = Monsters();
+        monsters[1].LoseHp(1000f, 1u);
+        Assert.Equal(50, ScoreAndStreaks.Sington().BattleScore);
+        Assert.Null(mOver);
+        monsters[0].LoseHp(1000f, 1u);
+
+        Assert.True(mOver);
+        Client.StageEnd end = CheckedStageEnd(EnumDef.BattleResult.BATTLERESULT_SUCCESS,
+            EnumBattleEndType.BATTLE_END_TYPE_ALLENEMYMONSTER_DIE);
+        Assert.Equal(3u, end.star_rate);
+        Assert.Equal(150u, end.score);
     }
 
     // The pause view's retreat asks first (its close goes back to the menu); the clock run out,
@@ -126,12 +183,11 @@
         Click(Pause + "PauseMenu/pauseview_resume_button");
         Assert.True(StartUp.Until(() => !BattleInfoModel.Sington().IsBattleInPause()));
         Assert.Equal(180f, Mgr.TimeLimit);
-        Mgr.Timer = Mgr.TimeLimit - 0.05f;
-        Assert.True(StartUp.Until(() => Mgr.IsBattleEnded, 10));
+        RunClockDown();
+        Assert.True(StartUp.Until(() => Mgr.IsBattleEnded, LastSteps));
 
         Assert.False(mOver);
-        Assert.Equal((uint)EnumDef.BattleResult.BATTLERESULT_FAIL, LastStageEnd().stage_result);
-        Assert.Equal(EnumBattleEndType.BATTLE_END_TYPE_TIMMER_COMPLETE, BattleInfoModel.Sington().battleEndReason);
+        CheckedStageEnd(EnumDef.BattleResult.BATTLERESULT_FAIL, EnumBattleEndType.BATTLE_END_TYPE_TIMMER_COMPLETE);
         const string Fail = "UIManager/AUIGameRewardViewEx/game_pve_Fail_region/";
         Assert.True(StartUp.Until(() => StartUp.Shown(Fail + "ToolTips/Description")));
         Assert.Equal("Time ran out", Label(Fail + "PvpTopNode/titleLabel01"));
